A support mail can carry only one file. Someone who wants to send a log together with a screenshot and an export has to send several mails, and support must piece them together again. It should be possible to send any number of files in one mail. Files that share a name must stay distinguishable, and when there is more than one file the mail text should say which files belong to it and where they came from. Attached files must also be free again after a failed send, not only after a successful one. Existing single-file calls keep working unchanged, with the same mail text.

SendMail takes a single strPfadAnhang. When it is not null or empty, the method creates one Attachment, adds it to BestMail and sends the message. Nothing in that signature can express a second file, so a report made of three files needs three calls and produces three mails, each repeating the same information block above the text. The limit is only in the parameter and in the one if around the attachment, because MailMessage.Attachments is already a collection.

The second weakness sits a few lines further down. BestMail.Dispose() and the disposal of myAttachFile stand directly after client.Send, so they run only when the send succeeds. If Send throws, control jumps to the SmtpException handler, and nothing there disposes anything. The attached file then stays open until the garbage collector finalises the stream. With one file that is a nuisance. With a whole set it becomes worse, and there is a new way to get there: the third file may be missing after the first two have already been opened.

The obvious route is an overload that takes a sequence of paths in the place of the single path. That breaks existing code. The licence window passes a literal null as the third argument, and null converts to string and to IEnumerable<string> equally well, so the compiler would report an ambiguous call. I therefore put the recipient third and the paths fourth. A null or a string in third position can never convert to enumMailAdr, so every present call still binds to the old signature.

A different method name would also avoid the ambiguity, but it has a side effect. The handler logs MethodBase.GetCurrentMethod().Name, and if the body moved into a method with another name, failures of the old calls would appear in the log under that name. Keeping the overload called SendMail leaves the log entry as it is. The old signature becomes a one-line forward that wraps its path in an array, so there is only one sending routine to maintain.

I also consider packing everything into one archive and sending that through the existing parameter. It needs a temporary file and its cleanup, it makes the recipient unpack even a single text file, and it changes what arrives. Separate attachments are closer to what the code already does.

The paths go through a small collecting step first. Null and empty entries are skipped, which is exactly the meaning the single parameter has today, and that is why the forward can wrap a null path without checking it. A null sequence counts as no attachments for the same reason. A path that occurs twice is attached once. The comparison is by text and ignores case, so two different spellings of one location, say relative and absolute, still count as two files. I accept that, because resolving the paths would add a further point that can throw.

The step returns a list and not a lazy sequence. The result is needed twice, once for the mail text and once for attaching, and a caller's sequence should be walked only once. Otherwise a query over a folder could give one answer for the text and another for the attachments.

Names need care as soon as files come from different folders. Take C:\A\protokoll.txt and C:\B\protokoll.txt. Attachment would label both protokoll.txt, and many mail programs would then offer to overwrite the first with the second when saving. With the new code the first stays protokoll.txt and the second becomes protokoll (2).txt. The loop keeps counting until the name is free among those already taken, ignoring case, so a third file of that name becomes protokoll (3).txt. An explicit Name is set only on a renamed file, and every other attachment keeps the name the library derives, as now.

The mail text gets a short block only when more than one file is attached. For the two files above it reads "Anhänge: 2", then "protokoll.txt = C:\A\protokoll.txt" and "protokoll (2).txt = C:\B\protokoll.txt", followed by a blank line. That lets the recipient see the origin of a renamed file and notice when a mail gateway has removed one. The block goes before strBody, so the caller's text still comes last. With no file or one file the block is absent and the text is identical to today's.

For the release I declare BestMail before the try and dispose it in a finally. MailMessage disposes its attachments, so a separate call for each file is unnecessary, provided every Attachment joins the collection as soon as it exists. That is why the Add comes directly after the constructor and before any renaming. If the third file does not exist, the constructor throws, the exception reaches the caller as it does today, and the first two files are closed on the way out.

A finally alone would run too late for the handled case. The SmtpException handler logs and calls ClassStaticMsg.doMessage, which probably shows a dialog and waits for the user, so the files would stay locked while it is open. The logger also sends its own log file through this class, so the log entry is probably written to a file that is still held as an attachment. I therefore dispose the message at the top of the handler as well. The later call in the finally does nothing, since MailMessage tolerates repeated disposal.

A using block would express the same thing in one construct and would also close the files before the handler runs. It would, however, push the whole middle of the method one level deeper for no change in behaviour. A using declaration avoids that but needs a newer language version than the project may be set to. The explicit form is a little longer, yet it leaves the addressing and server setup where they are.

What stays the same matters here. The content type still comes from myGetMediaType for each file. Exceptions other than SmtpException still propagate, and true and false keep their meaning. There is one small shift in order: file names are now worked out before the sender address is parsed, so if a path contains characters that the platform's Path methods reject and the sender is malformed too, the path is what gets reported. With only one of the two wrong, the outcome is as before.

I leave the total size alone. Several files reach a server's size limit sooner than one, and in that case the send should fail with an SmtpException, which the existing handler reports. Splitting a set over several mails would bring back the problem this is meant to solve, and any limit I chose here would be a guess about the server.

Tests should pin the compatibility first: a call with a literal null path still compiles and sends without an attachment or a file list, and a call with one path gives one attachment and the old text. Then come two equal names from different folders, the same path given twice, and empty entries between real ones. For the release, a send against an unreachable server should return false and leave every file open to exclusive access afterwards. A list whose last file is missing should throw and leave the earlier ones free.

@@ -1,6 +1,7 @@
 /*
- * Sends a support mail over SMTP, optionally with one attached file. The body holds PC information
- * and option settings, followed by the caller's text. The recipient comes from the enum value, but
+ * Sends a support mail over SMTP, optionally with one or more attached files, which are released
+ * again however the send ends. The body holds PC information and option settings, then a list of
+ * the files if there are several, then the caller's text. The recipient comes from the enum value, but
  * on certain development machines the mail is redirected to the internal developer address, and
  * that address always gets a blind copy. Server, port, TLS flag and account are read from
  * environment variables, each with a fallback. SendMail returns true after a successful send and
@@ -8,6 +9,7 @@
  * propagates to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net.Mail;
@@ -28,6 +30,15 @@
     private const string kMAILADR_TALRIBEX = "zeitwirtschaft@vendor.example";
     private const string kMAILADR_TICKET = "ticket@vendor.example";
     private const string kMAILADR_GALNOLIO = "developer@vendor.example";
+
+    /// <summary>
+    /// Eine anzuhängende Datei: strName ist der Name, unter dem sie in der Mail erscheint,
+    /// strPfad der Ort, von dem sie gelesen wird.
+    /// </summary>
+    private struct s_Anhang {
+      public string strName;
+      public string strPfad;
+    }
 
     /// <summary>
     /// Bereitet das Versenden einer E-Mail vor
@@ -39,6 +50,21 @@
     /// <param name="strEmailFrom">Mail zur Antwort an den Absender</param>
     /// <returns>true = Mail versandt; false = Fehler!</returns>
     public bool SendMail(string strSubject, string strBody, string strPfadAnhang, enumMailAdr eMailTo, string strEmailFrom = null) {
+      return SendMail(strSubject, strBody, eMailTo, new string[] { strPfadAnhang }, strEmailFrom);
+    }
+
+    /// <summary>
+    /// Versendet eine E-Mail mit beliebig vielen Anhängen. Der Empfänger steht hier vor den
+    /// Anhängen, damit ein Aufruf mit null als Pfad eindeutig bleibt.
+    /// </summary>
+    /// <param name="strSubject">Betreff</param>
+    /// <param name="strBody">Inhalt der Mail</param>
+    /// <param name="eMailTo">Empfänger = enum enumMailAdr</param>
+    /// <param name="lstPfadAnhaenge">Pfade der Dateien; leere Einträge und Wiederholungen werden
+    /// übergangen, null = keine Anhänge</param>
+    /// <param name="strEmailFrom">Mail zur Antwort an den Absender</param>
+    /// <returns>true = Mail versandt; false = Fehler!</returns>
+    public bool SendMail(string strSubject, string strBody, enumMailAdr eMailTo, IEnumerable<string> lstPfadAnhaenge, string strEmailFrom = null) {
       string myEMAILTO = string.Empty;
       switch(eMailTo) {
         case enumMailAdr.Anforderung_Lizenz:
@@ -77,9 +103,22 @@
         sbBody.Append(opt.strInfoName).Append(opt.strInfoText).Append(Environment.NewLine);
       }
       sbBody.Append(Environment.NewLine);
-      // The caller's text comes last, after a blank line that separates it from the option list.
+
+      // Several files are listed with their origin, so that the recipient can tell renamed files
+      // apart and notice a missing one. A single file gets no list.
+      List<s_Anhang> lstAnhaenge = myGetAnhaenge(lstPfadAnhaenge);
+      if(lstAnhaenge.Count > 1) {
+        sbBody.Append("Anhänge: ").Append(lstAnhaenge.Count).Append(Environment.NewLine);
+        foreach(s_Anhang anhang in lstAnhaenge) {
+          sbBody.Append(anhang.strName).Append(" = ").Append(anhang.strPfad).Append(Environment.NewLine);
+        }
+        sbBody.Append(Environment.NewLine);
+      }
+      // The caller's text comes last, after a blank line that separates it from the part above.
       sbBody.Append(strBody);//default-Mail fuer Zahlungsinfo, Rueckrufbestaetigung etc.
 
+      // Declared outside the try block, so that the message can be released on every way out.
+      MailMessage BestMail = null;
       try {
         MailAddress myEmailAddrFrom;
         // A null or empty sender falls back to the license address with a display name. A
@@ -101,8 +140,7 @@
         }
 
 
-        Attachment myAttachFile = null;
-        MailMessage BestMail = new MailMessage(myEmailAddrFrom, emailAddrTo);
+        BestMail = new MailMessage(myEmailAddrFrom, emailAddrTo);
         BestMail.Subject = strSubject;
         BestMail.Body = sbBody.ToString();
 
@@ -116,11 +154,16 @@
         BestMail.BodyEncoding = Encoding.UTF8;
 
         //Mail von Anwender für Zeitnachweis
-        if(!string.IsNullOrEmpty(strPfadAnhang)) {
+        foreach(s_Anhang anhang in lstAnhaenge) {
           // The content type is picked by myGetMediaType from the file extension. Any exception
           // from creating the attachment is not caught below, since only SmtpException is handled.
-          myAttachFile = new Attachment(strPfadAnhang, myGetMediaType(strPfadAnhang));
+          Attachment myAttachFile = new Attachment(anhang.strPfad, myGetMediaType(anhang.strPfad));
+          // Added at once, so that this file is released with the message if a later one fails.
           BestMail.Attachments.Add(myAttachFile);
+          // Only a renamed file needs an explicit name.
+          if(!anhang.strName.Equals(Path.GetFileName(anhang.strPfad))) {
+            myAttachFile.Name = anhang.strName;
+          }
         }
         // Server, port, TLS choice and sender account come from the environment in a local run.
         // Port 587 with EnableSsl set means the connection is upgraded with STARTTLS before
@@ -141,21 +184,69 @@
         // type.
         client.EnableSsl = bool.Parse(Environment.GetEnvironmentVariable("ZEITWIRTSCHAFT_SMTP_TLS") ?? "true");
         client.Send(BestMail);
-        // Disposing the message also disposes its attachments, which releases the attached file.
-        BestMail.Dispose();
-        if(myAttachFile != null) {
-          myAttachFile.Dispose();
-        }
         return true;
       } catch(SmtpException myException) {
+        // The files are released before the error is logged and shown, not only after the user has
+        // dealt with the messages.
+        if(BestMail != null) {
+          BestMail.Dispose();
+        }
         ClassLogger.Log(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, myException.Message);
         ClassStaticMsg.doMessage(myException.Message, "Email nicht versandt!");
         if(myException.InnerException != null) {
           ClassLogger.Log(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, myException.InnerException.Message);
           ClassStaticMsg.doMessage(myException.InnerException.Message, "Unerwarteter Fehler");
         }
+      } finally {
+        // Disposing the message also disposes its attachments, which releases the attached files.
+        // After an SmtpException this is the second call, which has no effect.
+        if(BestMail != null) {
+          BestMail.Dispose();
+        }
       }
       return false;
+    }
+
+
+    /// <summary>
+    /// Stellt die anzuhängenden Dateien zusammen und gibt jeder einen eindeutigen Namen.
+    /// </summary>
+    /// <param name="lstPfadAnhaenge">Pfade der Dateien oder null</param>
+    /// <returns>Anhänge in der übergebenen Reihenfolge, ohne leere Einträge und Wiederholungen</returns>
+    private List<s_Anhang> myGetAnhaenge(IEnumerable<string> lstPfadAnhaenge) {
+      List<s_Anhang> lstAnhaenge = new List<s_Anhang>();
+      if(lstPfadAnhaenge == null) {
+        return lstAnhaenge;
+      }
+      foreach(string strPfad in lstPfadAnhaenge) {
+        // Paths are compared as text, so two spellings of one location count as two files.
+        if(string.IsNullOrEmpty(strPfad)
+            || lstAnhaenge.Any(a => a.strPfad.Equals(strPfad, StringComparison.OrdinalIgnoreCase))) {
+          continue;
+        }
+        s_Anhang anhang = new s_Anhang();
+        anhang.strName = myGetFreierName(strPfad, lstAnhaenge);
+        anhang.strPfad = strPfad;
+        lstAnhaenge.Add(anhang);
+      }
+      return lstAnhaenge;
+    }
+
+
+    /// <summary>
+    /// Ermittelt einen Dateinamen, den noch kein anderer Anhang trägt.
+    /// </summary>
+    /// <param name="strPfad">Pfad der Datei</param>
+    /// <param name="lstAnhaenge">Bereits aufgenommene Anhänge</param>
+    /// <returns>Dateiname, bei Gleichheit mit Nummer, z.B. "protokoll (2).txt"</returns>
+    private string myGetFreierName(string strPfad, List<s_Anhang> lstAnhaenge) {
+      string strName = Path.GetFileName(strPfad);
+      int iNummer = 2;
+      while(lstAnhaenge.Any(a => a.strName.Equals(strName, StringComparison.OrdinalIgnoreCase))) {
+        strName = Path.GetFileNameWithoutExtension(strPfad) + " (" + iNummer + ")" + Path.GetExtension(strPfad);
+        iNummer++;
+      }
+      return strName;
     }
 
 
